Before the battle bar fades in, it is invisible but can still swallow clicks and take focus meant for whatever lies beneath it. While hidden, it should not react to input. Once the fade starts, it should respond exactly as it was set up to.

Awake fetches the CanvasGroup and sets its alpha to 0, and that is all it does to hide the bar. In Unity, alpha only affects drawing. A CanvasGroup has two separate input flags, interactable and blocksRaycasts, and both are on by default. Until FadeIn runs, any raycast-target graphic in the bar can therefore still catch the pointer, and a selectable inside it can still be reached by navigation. The player sees nothing there, yet clicks in that area never reach what is behind it.

The flags should go off at the point where alpha goes to 0 and come back in FadeIn. I could deactivate the GameObject instead, but that is a poor fit. HyUiWidgets.Instance is used from outside, for its transform among other things, and the bar would also stop running Update while hidden. Writing plain true into both flags in FadeIn is simpler, but it would override a group deliberately authored not to block raycasts. So I remember the authored values in Awake and put those back.

Restoring at the start of the fade rather than on its completion is deliberate. The tween lasts one second, and today the bar accepts input throughout it. Waiting for the end would add a delay, and if the tween were killed early the bar would stay dead. A repeated FadeIn call just writes the same remembered values again. Child groups that ignore their parent groups are not covered by these flags, and whether the bar has any still has to be checked in the prefab.

Take a group authored with both flags true. After Awake, the present code gives alpha 0 with interactable and blocksRaycasts still true. With the change, both are false at alpha 0 and both are true as soon as FadeIn is called, while alpha is still climbing towards 1. For a group authored with interactable true and blocksRaycasts false, FadeIn gives back exactly true and false. A test should pin both flags false after Awake and equal to the authored pair right after FadeIn, including that mixed case.

@@ -54,6 +54,9 @@
 
 
     private CanvasGroup _canvasGroup;
+    // Input flags as authored on the CanvasGroup. Awake switches them off, FadeIn restores them.
+    private bool _authoredInteractable;
+    private bool _authoredBlocksRaycasts;
 
 
     private static HyUiWidgets _instance;
@@ -67,6 +70,13 @@
 
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.alpha = 0;
+
+        // Alpha only affects drawing: without this the invisible bar would still catch clicks
+        // and navigation until FadeIn.
+        _authoredInteractable = _canvasGroup.interactable;
+        _authoredBlocksRaycasts = _canvasGroup.blocksRaycasts;
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
 
         // Reads the ultimate already equipped, so the slot is correct without waiting for the next
         // setup event.
@@ -130,6 +140,10 @@
 
     public void FadeIn()
     {
+        // Input comes back as the fade starts, so it does not depend on the tween completing.
+        _canvasGroup.interactable = _authoredInteractable;
+        _canvasGroup.blocksRaycasts = _authoredBlocksRaycasts;
+
         // Fades to full alpha over one second, starting from the 0 set in Awake.
         _canvasGroup.DOFade(1, 1);
     }
